The level data has a Shuffle flag, and this script reads it into Shuffle_Boolean, but nothing ever looks at it. The numbers 1 to 4 are shuffled every time and the result is thrown away. Players are always handled in the fixed order 1, 2, 3, 4, whatever the level asks for. So turning shuffling on for a level has no effect on how players reach their start points.

When a level enables Shuffle, the four players should be handled in a random order, still one per frame. When it is off, they should be handled in order 1 to 4, as they are today.

Today `Start` does three things. It reads `levelsens.Shuffle` into `Shuffle_Boolean`. It fills `Shuffle_numb` with 1, 2, 3, 4 and passes it to `randomizeArray`. Then it works through four nearly identical blocks, one per player. Each block calls `send_to_nowhere` if the saved state in `PlayerStates` is 0 and `ok_to_start` otherwise, with a `yield return null` after each of the first three. The flag is never consulted and the shuffled array is never read. Both exist, but the order of calls is hard-coded in those four blocks. That is why the level's Shuffle setting does nothing.

The natural fix uses what is already there. The order players are handled in should come from `Shuffle_numb`, and `randomizeArray` should only run when `Shuffle_Boolean` is true. With the flag off, the array keeps its initial 1, 2, 3, 4, and a loop over it reproduces the current order exactly. With the flag on, the loop follows the shuffled order. Which player is handled first probably matters to `ok_to_start`, for example if start points are claimed as players arrive, but that still has to be checked in `pl_startpoint`. Either way, the order is the only lever this script has.

I considered keeping the four explicit blocks and wrapping them in a big `if(Shuffle_Boolean)` with a second, permuted copy. That would double the duplication, and the permuted copy would need the shuffle result anyway. A loop over `Shuffle_numb` needs two things: a way to go from a player number to its `pl_startpoint` script, and one routine that applies the saved-state rule to that player. I'll add a small lookup that switches on 1 to 4 and returns `player1_SPscript` through `player4_SPscript`. I'll also add a routine that indexes `PlayerStates[playerNumber]` and makes the same 0 / non-zero decision as now. Because `PlayerStates` already has five slots with slot 0 unused, the player number indexes it directly, with no off-by-one shift.

The frame pacing has to stay the same. Today there is a yield after players 1, 2 and 3 but none after player 4, so the coroutine finishes on the same frame the last player is handled. Inside the loop I'll yield only when `i < Shuffle_numb.Length - 1`. That gives three yields for four players, matching the current shape. Moving the yield to the top of the loop would delay the first player by a frame, which changes timing for no reason.

For an out-of-range number, the lookup returns null for anything outside 1 to 4, and the routine returns early in that case. `Shuffle_numb` only ever holds 1 to 4, so this should never fire, but a bad number should not turn into a null dereference. `PlayerStates` is only indexed after that check, so a stray number cannot index past the five slots either.

Take a concrete case with Shuffle enabled, where the swaps in `randomizeArray` leave `Shuffle_numb` as 3, 1, 4, 2, and all four saved states are non-zero. Under the present lines, frame 0 handles player 1, frame 1 player 2, frame 2 player 3 and frame 3 player 4, and the shuffle is ignored. Under the new lines, frame 0 calls `ok_to_start` on `player3_SPscript`, frame 1 on player 1, frame 2 on player 4 and frame 3 on player 2. Now take Shuffle disabled with a saved state of 0 for player 2 only. Today the order is 1, 2, 3, 4 with `send_to_nowhere` for player 2. After the change the array stays 1, 2, 3, 4, so the calls and their frames are exactly the same.

There are two small side effects that callers could notice. First, the public `Shuffle_numb` field stays 1, 2, 3, 4 when the flag is off, where today it holds a random permutation. Nothing outside this script is expected to read it; the only known use of this class just adds it as a component. Second, `Random.Range` is no longer called when shuffling is off, so Unity's random sequence is consumed slightly differently. Nothing should depend on that.

`randomizeArray` and `swap` stay exactly as they are. The doc comment on `randomizeArray`, that i=3 always swaps with itself, is still true. The header comment at the top of the file needs updating, because it says the numbers are always shuffled and that players go in turn. It should now say the shuffle is conditional and that the shuffled order drives which player is handled first. I'll also put a short comment on the `Shuffle_numb` field saying it holds the handling order. The comment about GetFloat returning 0 for a missing key still applies, so it moves next to the loop. The "next frame" comment moves beside the conditional yield.

A test should pin down four things. With Shuffle off, the start point scripts receive their calls in order 1, 2, 3, 4, one per frame, and the last call lands with no trailing frame. With Shuffle on and a seeded `Random`, the call order matches the contents of `Shuffle_numb`. Each player gets `send_to_nowhere` exactly when its saved float is 0, regardless of position in the order. Every player is handled exactly once in both modes.

@@ -1,7 +1,8 @@
 /*
- * Reads the level's shuffle flag and each player's saved state, finds the four start-point
- * components, and shuffles the numbers 1 to 4. It then sends each player to either send_to_nowhere
- * or ok_to_start, handling one player per frame.
+ * Reads the level's shuffle flag and each player's saved state, and finds the four start-point
+ * components. When the level's Shuffle flag is set, it shuffles the numbers 1 to 4; otherwise they
+ * stay in order. It then sends each player, in that order, to either send_to_nowhere or
+ * ok_to_start, handling one player per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,7 @@
 	
 	public bool Shuffle_Boolean;
 	
+	// The order in which players 1 to 4 are handled. Shuffled only when Shuffle_Boolean is set.
 	public int[] Shuffle_numb;
 	
 	public pl_startpoint player1_SPscript;
@@ -46,49 +48,62 @@
 		Shuffle_numb[2] = 3;
 		Shuffle_numb[3] = 4;
 
-		randomizeArray(Shuffle_numb);
+		// Only shuffle when the level asks for it. Otherwise players are handled in order 1 to 4.
+		if(Shuffle_Boolean)
+		{
+			randomizeArray(Shuffle_numb);
+		}
 
 
 
-		// A saved 0 leads to send_to_nowhere. GetFloat also returns 0 when the key is missing.
-		if(PlayerStates[1] == 0)
+		// Players are handled in the order held in Shuffle_numb. A saved 0 leads to send_to_nowhere.
+		// GetFloat also returns 0 when the key is missing.
+		for(int i = 0; i < Shuffle_numb.Length; i++)
 		{
-			player1_SPscript.send_to_nowhere();
+			startPlayer(Shuffle_numb[i]);
+
+			// Yielding here handles the next player on the next frame. No yield after the last one.
+			if(i < Shuffle_numb.Length - 1)
+			{
+				yield return null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends one player, numbered 1 to 4, to send_to_nowhere or ok_to_start depending on the
+	/// saved state in PlayerStates.
+	/// </summary>
+	public void startPlayer(int playerNumber)
+	{
+		pl_startpoint spScript = getStartpointScript(playerNumber);
+		if(spScript == null)
+		{
+			return;
+		}
+
+		if(PlayerStates[playerNumber] == 0)
+		{
+			spScript.send_to_nowhere();
 		}
 		else
 		{
-			player1_SPscript.ok_to_start();
+			spScript.ok_to_start();
 		}
-		// Yielding here handles the next player on the next frame.
-		yield return null;
+	}
 
-		if(PlayerStates[2] == 0)
+	/// <summary>
+	/// Returns the start-point script for a player number from 1 to 4, or null for any other number.
+	/// </summary>
+	public pl_startpoint getStartpointScript(int playerNumber)
+	{
+		switch(playerNumber)
 		{
-			player2_SPscript.send_to_nowhere();
-		}
-		else
-		{
-			player2_SPscript.ok_to_start();
-		}
-		yield return null;
-
-		if(PlayerStates[3] == 0)
-		{
-			player3_SPscript.send_to_nowhere();
-		}
-		else
-		{
-			player3_SPscript.ok_to_start();
-		}
-		yield return null;
-
-		if(PlayerStates[4] == 0)
-		{
-			player4_SPscript.send_to_nowhere();
-		}
-		else
-		{
-			player4_SPscript.ok_to_start();
+			case 1: return player1_SPscript;
+			case 2: return player2_SPscript;
+			case 3: return player3_SPscript;
+			case 4: return player4_SPscript;
+			default: return null;
 		}
 	}
 
